An autosave that comes due while the player is building or rehoming a chicken is put off for a whole autosave interval, so a brief action can leave the farm unsaved for twice as long. It should be tried again soon, with the delay adjustable in the inspector.

When Time.time passes actualAutoSaveTime, the present code checks IsConstructing and then RehomingChicken. If either is true, it sets the timer to Time.time + AutoSaveTime and returns without saving. Holding the save back is deliberate and should stay. The fault is that the wait is the same one used between ordinary autosaves, so a player who happens to be placing something for a few seconds at the wrong moment misses a full cycle.

One way out is to leave the timer alone and let Update check again every frame. That would save on the first frame after the action ends, probably while the player is moving straight on to the next placement. A short, separate delay is calmer and fits the existing style of a public float with a tooltip beside AutoSaveTime. I call it AutoSaveRetryTime and default it to 10 seconds. Both conditions now need the same response, so I join them with a short-circuiting or, which keeps the order in which they are evaluated.

Take AutoSaveTime at 300, with the autosave found due at t = 301 and building finished at t = 305. Today the timer moves to 601, so nearly five minutes pass with nothing saved by this timer. With the new delay it moves to 311, and the first frame after that reaches Save. If building is still going on at that point, the timer moves on another 10 seconds and the check repeats.

The retry must never be slower than the normal cycle. With AutoSaveTime at 5 and the default of 10, the 5 second interval is used, just as today. A value of zero or below also falls back to AutoSaveTime, which lets a scene keep the old pacing. A test should pin down the 311 case, a second postponement while building continues, the same delay for rehoming, and both fallbacks. The comment above the check describes a full-interval push, so it has to change too.

@@ -94,6 +94,10 @@
 
     [Tooltip("Save every x seconds.")]
     public float AutoSaveTime;
+
+    [Tooltip("Seconds before an autosave held back by building or rehoming is tried again. 0 waits the full AutoSaveTime.")]
+    public float AutoSaveRetryTime = 10f;
+
     /// <summary>
     /// Absolute Time.time of the next autosave. For example, with AutoSaveTime 60 and a save at t =
     /// 100, the next autosave is due at t = 160.
@@ -229,20 +233,17 @@
     {
         if (AutoSave)
         {
-            // While building or rehoming is in progress, the timer is pushed back a full interval
-            // instead of saving. If Save returns early through its own guards, the timer is not
+            // While building or rehoming is in progress, the autosave is held back and tried again
+            // after a short delay. If Save returns early through its own guards, the timer is not
             // reset, so Update calls Save again every frame until one goes through.
             if (Time.time > actualAutoSaveTime)
             {
-                if (gameController.constructionHandler.IsConstructing)
-                {
-                    actualAutoSaveTime = Time.time + AutoSaveTime;
-
-                    return;
-                }
-                else if (gameController.chickenMenu.RehomingChicken)
-                {
-                    actualAutoSaveTime = Time.time + AutoSaveTime;
+                if (gameController.constructionHandler.IsConstructing || gameController.chickenMenu.RehomingChicken)
+                {
+                    // The retry is never later than a normal autosave would be.
+                    bool useRetryTime = AutoSaveRetryTime > 0f && AutoSaveRetryTime < AutoSaveTime;
+
+                    actualAutoSaveTime = Time.time + (useRetryTime ? AutoSaveRetryTime : AutoSaveTime);
 
                     return;
                 }
